When a WMI connection attempt ends without a scope, the form re-enables the input box and stops there. The completion code gives no reason, so a refused sign-in, an unreachable computer and a missing namespace all look the same.

The form's status label should say which server could not be reached, how long the attempt took and why it failed, with a useful hint for the common causes. A later successful connection should clear that text, but leave any other status message alone. The existing message box case and the start of the search stay as they are.

The connection attempt is split over two handlers in `WmiConnectWorker`. `OnDoWork` runs on the worker thread and assigns the result of `CreateScope` to the `Scope` field. `OnWorkCompleted` then looks at that field: if it holds a scope, `StartSearch` is called, and if it is null, the handler calls `StatusUpdater.StopUpdates`, passes `inputTextBox` to `ControlEnabler` and acts on the owner's worker when there is one.

The null branch is where information gets lost. If `CreateScope` throws, `BackgroundWorker` catches the exception and hands it to the completion handler in `e.Error`. `Scope` is still null at that point, so the null branch runs, but nothing in it reads `e.Error`. As far as this branch is concerned, an access error and an unreachable computer have exactly the same result.

Take the address `SRV01` and a `CreateScope` call that throws `UnauthorizedAccessException` after 2.4 seconds. Under the present lines the updates stop, the input box is handled and this branch writes no text at all. Under the new lines the same steps run, and then the label reads "Could not connect to SRV01 after 2.4 s: access was denied. Check the user name and password." The decimal separator follows the current culture.

A second example is the address `.` with a `CreateScope` that returns null without throwing, after 0.3 seconds. Today this also ends silently in the null branch. With the change the label reads "Could not connect to this computer after 0.3 s: no WMI scope was produced." There is no exception to quote here, so the text states only what the handler really knows.

I considered catching the exception in `OnDoWork` and storing it in a field beside `Scope`. That would duplicate what `BackgroundWorker` already does, and it would make `e.Error` null for any other completion handler that may be attached. I therefore let the exception pass through and use only a `finally` block, which stops the timer. The summary on `OnDoWork` calls `Scope` its only result, which is no longer true, so it has to be reworded.

The label must not be written from `OnDoWork`, because that method runs off the UI thread. `OnWorkCompleted` already touches the form's controls, so it is the right place for the message. I write the text at the end of the null branch, after `StopUpdates` and after the call on the worker, so that neither of them can replace it.

The elapsed time is worth including because it separates two kinds of failure that users often confuse. A refusal usually comes back quickly, while a computer that does not answer tends to use up a network timeout. The `Stopwatch` belongs to the worker object and is restarted at the top of `OnDoWork`, so it covers only the `CreateScope` call. It is stopped before the completion handler runs, so the two threads do not use it at the same time.

For the reasons, I map only the failures that have an obvious next step. `UnauthorizedAccessException` and a `ManagementException` with `ManagementStatus.AccessDenied` share one text, because both mean that the sign-in was refused. `InvalidNamespace` and `LocalCredentials` get a sentence each. A `COMException` with the HRESULT 0x800706BA means that the RPC server is unavailable, and there the hint is to check that the computer is running and that its firewall lets WMI through. Everything else falls back to the exception's own `Message`, so an unforeseen error is still reported.

Showing `Message` for every exception would be shorter, but those texts often carry an HRESULT and no advice. A message box would be another option, since the branch just above the scope checks already uses `MessageBoxer.Call`. I prefer the label, because a failed attempt is something the user corrects and repeats, and a dialog would have to be dismissed each time. That earlier branch keeps its message box and its return. I expect a thrown exception to reach the null branch and not that one, but the condition that guards it still has to be checked.

The address needs a little care before it goes into a sentence. `SearchContext` gets a `DisplayAddress` property that trims the address, turns `.` into "this computer" and falls back to "the server" when the address is blank. `ServerAddress` itself is left untouched, so `CreateScope` and `StartSearch` receive the same string as today.

A failure text that stays on the form creates a new problem. If `SRV01` fails and `SRV02` then succeeds, the old sentence could remain above the new search. The form therefore remembers the last failure text in `connectFailureText`, and the success path clears the label before it calls `StartSearch`. It does so only when the label still holds exactly that text. A simple flag would be weaker, because another message may have been written to the label in the meantime and would be wiped.

The new sentences are string literals, whereas the message box takes its text from `ResourceStrings.GetKey`. I do not invent resource keys for texts that do not exist in that table. If the program is translated, these sentences should move there later. It also has to be checked whether `CreateScope` already reports some failures itself before it returns null. In that case the label would probably repeat the news in other words, which is harmless.

The usings grow by `System`, `System.Diagnostics` and `System.Runtime.InteropServices`, for the exception types and the `Stopwatch`. The header comment also needs a small extension, because it describes the completion handler as something that only starts a search when there is a scope. The public fields `Request` and `Scope` and both handler signatures stay the same, so the code that builds the worker object needs no change.

Tests should pin down the text for each mapped failure, for an unmapped exception and for a null scope without an exception. They should check that `.` is shown as "this computer" while `StartSearch` still receives the raw address. Two more cases concern the label: a success after a failure empties it, and a success after a failure that another message has replaced leaves that other message in place. Finally, an exception from `CreateScope` must still arrive in `e.Error`, which guards against someone later turning the `finally` into a `catch`.

@@ -4,14 +4,18 @@
  * updates, sets the enabled state of the controls and then picks one of several outcomes, each
  * ending in a status message, a call to the error handler or focus on the user name box.
  * WmiConnectWorker passes its Scope field from the background DoWork handler to the completion
- * handler, which starts the search only when a scope was produced. SearchContext carries the
- * address and owning form into that worker.
+ * handler, which starts the search only when a scope was produced and otherwise writes the reason
+ * for the failure to the status label. SearchContext carries the address and owning form into that
+ * worker.
  */
 #pragma warning disable 1591
 namespace App {
     using System.ComponentModel;
     using System.Security.Principal;
     using System.DirectoryServices.ActiveDirectory;
+    using System;
+    using System.Diagnostics;
+    using System.Runtime.InteropServices;
     using System.ServiceProcess;
     using Microsoft.CSharp;
     using System.DirectoryServices;
@@ -20,6 +24,9 @@
     using System.Management.Automation;
     using System.Windows.Forms;
     public sealed partial class ServerConnectForm : Form {
+        // The last connection failure written to the status label, or null when there is none to clear.
+        private string connectFailureText;
+
         private sealed partial class ConnectWorkflow {
             public void Execute() {
                 // The form keeps this token source so later work can be cancelled through it.
@@ -120,18 +127,39 @@
         private sealed class SearchContext {
             public string ServerAddress;
             public ServerConnectForm Owner;
+
+            /// <summary>
+            /// The address as a status message names it. WMI takes "." for the local computer.
+            /// </summary>
+            public string DisplayAddress {
+                get {
+                    if (string.IsNullOrWhiteSpace(ServerAddress)) return "the server";
+                    string address = ServerAddress.Trim();
+                    return address == "." ? "this computer" : address;
+                }
+            }
         }
 
         private sealed class WmiConnectWorker {
             public ServerConnectForm.SearchContext Request;
             public ManagementScope Scope;
 
-            /// <summary>
-            /// Runs on the worker thread, and its only result is the Scope field that
-            /// OnWorkCompleted reads afterwards.
+            // The HRESULT for "The RPC server is unavailable".
+            private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+
+            private readonly Stopwatch connectTimer = new Stopwatch();
+
+            /// <summary>
+            /// Runs on the worker thread. It leaves the Scope field and the duration of the attempt
+            /// for OnWorkCompleted, which also receives any exception thrown here as its Error.
             /// </summary>
             public void OnDoWork(object sender, DoWorkEventArgs e) {
-                Scope = Request.Owner.CreateScope(Request.ServerAddress);
+                connectTimer.Restart();
+                try {
+                    Scope = Request.Owner.CreateScope(Request.ServerAddress);
+                } finally {
+                    connectTimer.Stop();
+                }
             }
 
             public void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs e) {
@@ -142,12 +170,61 @@
                     ControlEnabler.Invoke(Request.Owner.inputTextBox, Constants.GetResourceId(110292) != 0);
                     MessageBoxer.Call(ResourceStrings.GetKey(427727));
                     return;
-                } if (Scope != null) Request.Owner.StartSearch(Request.ServerAddress, Scope); if (Scope == null) {
+                } if (Scope != null) {
+                    ClearConnectFailure();
+                    Request.Owner.StartSearch(Request.ServerAddress, Scope);
+                } if (Scope == null) {
                     StatusUpdater.StopUpdates();
                     ControlEnabler.Invoke(Request.Owner.inputTextBox, Constants.GetResourceId(110296) != 0);
                     // The owner's worker is only acted on when it exists.
                     if (Request.Owner.Worker != null) InstanceHolder056.Invoke(Request.Owner.Worker);
-                }
+                    // The reason is written last, so that nothing above can replace it.
+                    ShowConnectFailure(e.Error);
+                }
+            }
+
+            private void ShowConnectFailure(Exception error) {
+                ServerConnectForm owner = Request.Owner;
+                owner.connectFailureText = string.Format(
+                    "Could not connect to {0} after {1:0.0} s: {2}",
+                    Request.DisplayAddress, connectTimer.Elapsed.TotalSeconds, DescribeReason(error));
+                Holder1132.Invoke(owner.StatusLabel, Holder55.Call());
+                ControlTextSetter.Invoke(owner.StatusLabel, owner.connectFailureText);
+            }
+
+            private void ClearConnectFailure() {
+                ServerConnectForm owner = Request.Owner;
+                // Another message may have replaced the failure text since, and that one stays.
+                if (owner.connectFailureText != null && owner.StatusLabel.Text == owner.connectFailureText) {
+                    ControlTextSetter.Invoke(owner.StatusLabel, string.Empty);
+                }
+                owner.connectFailureText = null;
+            }
+
+            /// <summary>
+            /// Words the failures that have an obvious next step, and falls back to the message of
+            /// the exception for all others.
+            /// </summary>
+            private static string DescribeReason(Exception error) {
+                const string accessDenied = "access was denied. Check the user name and password.";
+                if (error == null) return "no WMI scope was produced.";
+                if (error is UnauthorizedAccessException) return accessDenied;
+                ManagementException wmiError = error as ManagementException;
+                if (wmiError != null) {
+                    switch (wmiError.ErrorCode) {
+                        case ManagementStatus.AccessDenied:
+                            return accessDenied;
+                        case ManagementStatus.InvalidNamespace:
+                            return "the WMI namespace does not exist there.";
+                        case ManagementStatus.LocalCredentials:
+                            return "a user name cannot be given for the local computer.";
+                    }
+                }
+                COMException comError = error as COMException;
+                if (comError != null && comError.ErrorCode == RpcServerUnavailable) {
+                    return "the RPC server is unavailable. Check that the computer is running and that its firewall allows WMI.";
+                }
+                return error.Message;
             }
         }
     }
